Setup parameter builders can only show units to the right of the input. That suits millimetres, but a currency code or a sign reads better in front of the value, and in a narrow form the units would fit better above or below a wide input. Let a builder that places an input with its units choose which side of the input they appear on: left, right, above or below. A builder that makes no choice must keep today's layout, and a parameter without units must still show just its input. The units format applies the same way on every side.

AddUnits asks the item manager for the units and, when there are any, builds a StackPanel whose Orientation is fixed to Horizontal. It adds the input first, then formats the units text if the presentation has a UnitsFormat, then appends a Label holding a TextBlock with that text. Both decisions that determine the layout, the orientation and the order of the children, are literal in the method. A derived builder therefore has no say: the units always end up to the right of the input. UnitsFormat does not help either, because it only shapes the text inside the label and cannot move the label.

What is missing is one piece of information, the side. WPF already has an enum for exactly that, Dock, with Left, Top, Right and Bottom, and it lives in System.Windows.Controls, which this code needs anyway for StackPanel and Label. Using it avoids inventing a type for four well-known values. I considered a plain flag for units before the input, but that would leave the above and below cases out and would probably need replacing soon. Switching the container to a DockPanel would also work, but it changes the container type and how the last child fills the space, so even the default layout could look different. Keeping the StackPanel is safer.

AddUnits is static, so it cannot consult an overridable property on the builder, and the side has to come in as an argument. I make it the last parameter, with Dock.Right as its default. UIBuilderForParameter calls the method with five arguments and returns the result directly; that call still compiles and gets the same layout as now. Reading the side from the parameter's presentation would let configuration drive it, but that means a new setting on another type, and a saved setup may depend on how that type is stored. A builder that wants such a setting later can pass it in here.

Take units "mm" with the format "[{0}]". At present the result is a horizontal panel with the input at index 0 and a label reading "[mm]" at index 1, whatever the builder would prefer. With no side given, the new lines yield the same: Horizontal, and the label inserted at index 1, which is the end of a collection holding one child. With Dock.Left the panel stays horizontal, the label goes in at index 0 and the input moves to index 1. With Dock.Top the index is again 0 but the panel is vertical, so "[mm]" stands above the input; Dock.Bottom gives a vertical panel with the label second.

I keep the input being added before the units are formatted and only turn the label's Add into an Insert. That leaves the sequence of steps alone, so a malformed UnitsFormat fails at the same point as before. The index is only right because the input is the sole child at that moment, which is worth a comment next to the calculation. An undefined Dock value matches none of the comparisons and falls back to horizontal with the label last, the same as the default, which seems a reasonable outcome for a layout hint.

One visible difference comes with the vertical sides: a vertical StackPanel stretches its children across its width, whereas a horizontal one gives each child its desired width. An input without an explicit width or alignment may therefore appear wider with units above or below it. For the narrow forms this is meant for, that is probably welcome, and a builder can still set an alignment on the input. The summary also has to change, since it promises a horizontal panel whenever there are units.

A test should pin the default first: a horizontal panel, the input, then the label with the formatted text. Then one case per side should check the orientation and the child order. A last case with blank units and Dock.Top should get the input itself back with no panel around it, because the side only matters inside the units branch. These tests need to run on an STA thread, since they create WPF elements.

@@ -20,12 +20,13 @@
         }
 
         /// <summary>
-        /// With units, the input and a label showing them sit side by side in a horizontal
-        /// StackPanel, which is added to the panel and returned; otherwise the input itself is
-        /// added and returned. Example: UnitsFormat "[{0}]" with units mm shows [mm], formatted
-        /// with the invariant culture.
+        /// With units, the input and a label showing them are placed in a StackPanel, which is
+        /// added to the panel and returned; otherwise the input itself is added and returned.
+        /// Example: UnitsFormat "[{0}]" with units mm shows [mm], formatted with the invariant
+        /// culture. The label stands on the given side of the input, by default on its right;
+        /// without units the side has no effect.
         /// </summary>
-        protected static FrameworkElement AddUnits(IAddChild panel, FrameworkElement valueInputElement, UISetupParameter bsParameter, T info, IUIBuilderItemManager<T> itemManager)
+        protected static FrameworkElement AddUnits(IAddChild panel, FrameworkElement valueInputElement, UISetupParameter bsParameter, T info, IUIBuilderItemManager<T> itemManager, Dock unitsSide = Dock.Right)
         {
             string units = itemManager.GetUnits(info);
             if (!string.IsNullOrWhiteSpace(units))
@@ -33,12 +34,12 @@
                 StackPanel container = new StackPanel()
                 {
                     Visibility = Visibility.Visible,
-                    Orientation = Orientation.Horizontal
+                    Orientation = GetUnitsOrientation(unitsSide)
                 };
                 container.Children.Add(valueInputElement);
                 if (!string.IsNullOrWhiteSpace(bsParameter.Presentation.UnitsFormat))
                     units = string.Format(System.Globalization.CultureInfo.InvariantCulture, bsParameter.Presentation.UnitsFormat, units);
-                container.Children.Add(new Label()
+                container.Children.Insert(GetUnitsIndex(unitsSide), new Label()
                 {
                     Content = new TextBlock()
                     {
@@ -55,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Units above or below the input need a vertical panel, units beside it a horizontal one.
+        /// </summary>
+        private static Orientation GetUnitsOrientation(Dock unitsSide)
+        {
+            if (unitsSide == Dock.Top || unitsSide == Dock.Bottom)
+                return Orientation.Vertical;
+            return Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Position of the units label in a panel that holds only the input so far:
+        /// 0 puts it before the input, 1 after it.
+        /// </summary>
+        private static int GetUnitsIndex(Dock unitsSide)
+        {
+            if (unitsSide == Dock.Left || unitsSide == Dock.Top)
+                return 0;
+            return 1;
+        }
+
         public override void Validate(IUIBuilderDataContext<T> dataContext)
         {
             dataContext.Validate(Parameter);
